The slot positions the example prints follow the machine's culture. Under a locale with a decimal comma, a slot at 12.5, -3.25 prints as "(12,5, -3,25)", where the separator cannot be told from the decimal mark. The coordinates should print the same on every machine.

For every active slot under Trophies/TrophyList, the listing prints `"  (" + at.x + ", " + at.y + ") "`, where `at` is the slot's `anchoredPosition`. Concatenating a float with a string calls `float.ToString()` with the current culture. On an English or invariant machine that gives "12.5". On a German or French machine it gives "12,5". The output puts its own comma and space between x and y, so a slot at (12.5, -3.25) prints as "(12,5, -3,25)" there. That reads like four numbers, not two. The output is meant to show where the window put each stage, so it has to be readable and the same wherever the example runs.

The fix is to format both coordinates with `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. I could instead set `CultureInfo.CurrentCulture` once at the top of `Main`. That would quietly change how everything else formats too, including whatever the stubs or the shared window code print or parse, so it is too broad. Building a string with an explicit format such as "F1" would also change how whole numbers look ("0" would become "0.0"). That changes output nobody asked to change. Plain `ToString(CultureInfo.InvariantCulture)` keeps the current digits and only fixes the decimal mark.

Whole-number positions print the same before and after, for example "0" or "150", since no decimal mark appears. Only fractional coordinates change. On an invariant or English machine the output does not change at all. Nothing else in the program formats floats: "Progress: … of … bosses slain" uses ints, and the Escape line prints bools. A check worth keeping is to run the example with the current culture set to de-DE and confirm that each line still has exactly one ", " between the coordinates.

For example, a slot anchored at (12.5, -3.25) prints "(12,5, -3,25)" under de-DE today and "(12.5, -3.25)" afterwards. A slot at (0, 0) prints "(0, 0)" both before and after.

@@ -2,6 +2,7 @@
 // window that lists the progression's stages, opened and closed as a player would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using Prirotra.Shared;
 using TMPro;
@@ -57,7 +58,8 @@
       if (!slot.gameObject.activeSelf) continue;
       Vector2 at = ((RectTransform)slot).anchoredPosition;
       TMP_Text name = slot.Find("name").GetComponent<TMP_Text>();
-      Console.WriteLine("  (" + at.x + ", " + at.y + ") " + name.text + ": " + slot.Find("description").GetComponent<TMP_Text>().text
+      string position = at.x.ToString(CultureInfo.InvariantCulture) + ", " + at.y.ToString(CultureInfo.InvariantCulture);
+      Console.WriteLine("  (" + position + ") " + name.text + ": " + slot.Find("description").GetComponent<TMP_Text>().text
         + (name.color.Equals(normal) ? "" : " [greyed]"));
     }
 
